Reply bodies can only be sent as ASCII text today. Any character outside ASCII reaches the client as a question mark. A module that already holds its content as bytes, such as an image or text it has encoded itself, cannot hand those bytes over with a matching Content-Length in one call. Large bodies have a second problem: if the socket accepts only part of a buffer in one send, the rest is dropped and the reply is reported as failed.

Replies should carry any text in a chosen encoding, or raw bytes, with an exact length. Every byte handed over should be delivered. Existing ASCII replies must go out exactly as they do now.

The connection has one way to send a reply with content. The four-argument SendReply takes a string body, sets ContentLength to body.Length, and writes Encoding.ASCII.GetBytes(body) after the headers. Its own comment explains that the character count equals the byte count only because ASCII uses one byte per character. That holds, but only because ASCII replaces every non-ASCII character with a single '?'. The count is right while the content is wrong.

Take a body of "Größe". It is five characters, so today the client gets Content-Length 5 and the bytes "Gr??e". No caller has a way to get those characters through.

The second gap is binary or pre-encoded content. It can only reach the client through the string overload, which would mangle it. The other route is what the service managers seem to do: compose a reply header, set ContentLength themselves, and call WriteData separately. Every such caller must repeat the same three steps and the same close-on-failure handling.

WriteData has a third, related weakness. It calls socket.Send(data) once and returns numberOfBytes == data.Length. If Send accepts only part of the buffer, say 65536 of 100000 bytes, the method returns false and the remaining 34464 bytes are never sent. The caller then closes the connection. With small ASCII pages this rarely matters. Once byte bodies of arbitrary size become easy to send, it matters much more.

My plan keeps the existing byte-oriented logic and moves it one level down. The current body of the string overload becomes a method taking the body as byte[]. Its ContentLength = body.Length line needs no change, because it now counts bytes. The only line inside it that changes is the body write, which becomes WriteData(body) instead of encoding a string. The string overload shrinks to one call that passes Encoding.ASCII.GetBytes(body). For every current caller it therefore produces the same header, the same bytes and the same close behaviour for status codes of 300 and above.

One detail matters for the string overload: a null body. Today, a reply whose HasBody is false never touches body, so a null string is harmless. Encoding.ASCII.GetBytes(null) would throw. So I pass null through as null, and the byte method only dereferences body where the old code did, under reply.HasBody. A null body with HasBody true still fails with a NullReferenceException, as it does now.

I am deliberately not making the byte method an overload of SendReply. A call such as SendReply(404, request, "text/html", null) compiles today. With a string overload and a byte[] overload of the same arity, that call would become ambiguous and stop compiling. At least one caller builds SendReply calls with several arguments I cannot fully inspect. So the byte version gets its own name, SendBinaryReply, and the existing signature stays unambiguous.

For text in other encodings I add a five-argument SendReply that takes an Encoding. It encodes the string with that encoding and forwards to SendBinaryReply. A client must also know which encoding to use. So when the content type starts with "text/" and names no charset, this overload appends "; charset=" plus encoding.WebName. With "Größe", "text/html" and UTF-8, the client gets Content-Length 7, because ö and ß take two bytes each. It gets Content-Type "text/html; charset=utf-8" and the correct characters. A content type that already names a charset is left alone. Non-text types such as application/json are also left alone, so the caller stays in control there. A null encoding is rejected with ArgumentNullException rather than silently falling back to ASCII. GetBytes emits no byte-order mark, so the length matches the body exactly.

For callers that compose their own HttpHeader, I add SendReply(HttpHeader reply, byte[] body). It shares its arity with SendReply(int, HttpHeader), but its parameter types differ, so no existing call changes meaning. When the reply has a body, it sets ContentLength to the byte count, or zero for a null body, before the header is composed. It sends the header, then the body, and closes both directions if either write fails. It does not force a close for status codes of 300 and above, because the caller chose the header and its Connection value. It skips the second write when there is nothing to send.

WriteData becomes a loop over an offset. It calls Send(data, offset, data.Length - offset, SocketFlags.None) until the whole buffer is out, adding each chunk to logRecord.BytesSend. If Send ever returns zero, the loop stops and the method returns false, as it did before for a short write, instead of spinning. Exceptions still close both directions and return false. The lock on the socket still covers the whole loop, so a large body cannot interleave with another thread's writes.

The edge cases of WriteData stay as they were. An empty array used to call Send once, get 0 and return true. Now the loop does not run and 0 == 0 still returns true. A full send on the first call behaves exactly as before, so callers that send headers with WriteData see no difference.

The comments need mending. The string overload's comment about character count equalling byte count moves to the byte method, reworded to talk about bytes. The string overload now says plainly that it sends ASCII and that non-ASCII characters become '?', and points to the encoding overload. WriteData's comment now describes the repeated send.

Tests should pin down several things. The ASCII overload sends the same header text and bytes as today for a plain page, including the default status page from SendReply(int, HttpHeader). The UTF-8 overload produces Content-Length 7 and the charset suffix for "Größe". A content type that already names a charset is not given a second one. The header-plus-bytes overload sets ContentLength from the byte count and writes exactly those bytes. A fake socket that accepts only part of each send still receives the complete buffer, and WriteData reports true.

@@ -286,8 +286,9 @@
     }
     
     /// <summary>
-    /// The lock on the socket keeps writes from different threads from interleaving. The result is
-    /// true only when Send accepted every byte.
+    /// The lock on the socket keeps writes from different threads from interleaving. Send is
+    /// repeated until every byte is out, because one call may accept only part of a large buffer.
+    /// The result is true only when the whole buffer was sent.
     /// </summary>
     public bool WriteData(byte[] data) {
 
@@ -295,11 +296,21 @@
 
 	    if (socket.Connected) {
         try {
-          int numberOfBytes = socket.Send(data);
-
-          logRecord.BytesSend += numberOfBytes;
-
-          return numberOfBytes == data.Length;
+          int offset = 0;
+
+          while (offset < data.Length) {
+            int numberOfBytes = socket.Send(data, offset, data.Length - offset, SocketFlags.None);
+
+            logRecord.BytesSend += numberOfBytes;
+
+            if (numberOfBytes <= 0) {
+              break;
+            }
+
+            offset += numberOfBytes;
+          }
+
+          return offset == data.Length;
 
         } catch (Exception) {
 
@@ -317,11 +328,64 @@
       logRecord.StatusCode = reply.StatusCode;
 	    return WriteData(Encoding.ASCII.GetBytes(reply.Compose())); }
 
+    /// <summary>
+    /// Sends a composed reply header followed by a body given as bytes. When the reply carries a
+    /// body, ContentLength is set to the byte count before the header is composed. A failure on
+    /// either write closes the connection.
+    /// </summary>
+    public bool SendReply(HttpHeader reply, byte[] body) {
+      if (reply.HasBody) {
+        reply.ContentLength = (body == null) ? 0 : body.Length;
+      }
+
+      if (!this.SendReply(reply)) {
+        this.Close(DirectionType.Both);
+        return false;
+      }
+
+      if (!reply.HasBody || body == null || body.Length == 0) {
+        return true;
+      }
+
+      if (!this.WriteData(body)) {
+        this.Close(DirectionType.Both);
+        return false;
+      }
+
+      return true;
+    }
+
 	  /// <summary>
-	  /// Headers and body go out as two separate writes. ContentLength takes the character count,
-	  /// which equals the byte count because ASCII encodes one byte per character.
+	  /// Sends the body as ASCII: characters outside ASCII go out as '?'. Use the overload that
+	  /// takes an Encoding for other text.
 	  /// </summary>
 	  public bool SendReply(int statusCode, HttpHeader request, string contentType, string body) {
+      return SendBinaryReply(statusCode, request, contentType, body == null ? null : Encoding.ASCII.GetBytes(body));
+    }
+
+    /// <summary>
+    /// Encodes the body with the given encoding. For text content types without a charset, the
+    /// charset of the encoding is added so the client decodes the bytes the same way.
+    /// </summary>
+    public bool SendReply(int statusCode, HttpHeader request, string contentType, string body, Encoding encoding) {
+      if (encoding == null) {
+        throw new ArgumentNullException("encoding");
+      }
+
+      if (contentType != null
+          && contentType.StartsWith("text/", StringComparison.OrdinalIgnoreCase)
+          && contentType.IndexOf("charset=", StringComparison.OrdinalIgnoreCase) < 0) {
+        contentType = contentType + "; charset=" + encoding.WebName;
+      }
+
+      return SendBinaryReply(statusCode, request, contentType, body == null ? null : encoding.GetBytes(body));
+    }
+
+	  /// <summary>
+	  /// Headers and body go out as two separate writes. ContentLength takes the byte count of the
+	  /// body, so binary or already encoded content is described exactly.
+	  /// </summary>
+	  public bool SendBinaryReply(int statusCode, HttpHeader request, string contentType, byte[] body) {
       HttpHeader reply = new HttpHeader(request.HttpConnection);
       bool returnStatus = false;
 
@@ -339,7 +403,7 @@
 
       if (this.SendReply(reply)) { // Send reply only headers
 
-        if (reply.HasBody && this.WriteData(Encoding.ASCII.GetBytes(body))) { // Send the body
+        if (reply.HasBody && this.WriteData(body)) { // Send the body
 
           if (statusCode >= 300) {
             this.Close(DirectionType.Both); // close connection always for status codes >= 300
